WorkbookTableBuilder repeats the same bookkeeping in several places. Formats, borders, column records and row records are each appended to a list and then given their own list index, and every place spells this out separately. The two default formats are also built by copied statements, and the note for an unmerged cell is chosen through two separate branches with early returns. A later change to how indexes are assigned could easily miss one place and leave an entry with a wrong index. Each rule should be stated once. The resulting lists, maps, indexes and notes must stay exactly as they are.

The tables here depend on one rule: an entry knows its own position in the list that holds it. A ValueSpec2 keeps that position in ordinal, a CellBorderSettings in index, and a ParseState in currentIndex. The rule is simple, but it is written by hand wherever something is appended, and not always in the same form. The defaults assign the result of ArrayList.Add straight to the field, while the lookup methods go through a local called num and then return it as a short.

For formats there are three copies. AddDefaultEntries has two, one for "general" and one for "numFormatDefault", and GetFormatIndex has the third at its end, for a format that matches nothing in the list. Borders have two copies, one in AddDefaultBorders and one at the end of GetBorderIndex. If someone changes how a format is appended in one of these places and forgets another, the stored ordinal may stop matching the list index. The search loop returns spec2.ordinal, so a wrong value would then reach every later cell that matches that entry.

AddCellRecord does the same thing for cell records, with one more step. The unmerged branch adds the state to columnEntries, stores the index in currentIndex and puts it in dataIndexMap under the position. The merged branch performs the same three steps with rowEntries and headerIndexMap. Only the list and the map differ, so these are natural parameters for one shared method.

I want three small private methods: AppendFormat, AppendBorder and AppendRecord. Each one appends, stores the index on the entry and returns it. The return value matters because GetFormatIndex and GetBorderIndex must return the index, and the unmerged branch needs it for its note. The defaults can simply ignore it. The narrowing to short stays in the two lookup methods, where it is today, so the append methods work with plain int values.

I considered merging formats and borders further, since their search loops also look alike. The loops cast to different types, call different comparison methods and read different fields. A shared version would need delegates for the comparison and for the index, and that would be harder to read than the two short loops. I leave the searches alone and share only the part that is identical within each kind of entry. For the same reason AppendFormat and AppendBorder remain two methods: they store the index in differently named fields on different types.

The default formats have a second duplication. Both are built by creating a ValueSpec2, giving it a new ComparisonKey and setting its name, and only the name differs. A private AddNamedFormat that takes the name covers this and then calls AppendFormat. Order is important here, because "general" has to be format 0 and "numFormatDefault" format 1. The two calls therefore keep that order, and the comment that states the numbers stays beside them. The remark about what ArrayList.Add returns belongs with AppendFormat, so I move it there.

The note selection in the unmerged branch also says one thing in two ways. Position 0 gets the name "Data" and returns; any other position gets cell.Name() if that is not null and returns. Nothing follows the if/else in the method, so neither return has any effect beyond preventing a second note at position 0. Choosing the name first, with "Data" for position 0 and cell.Name() otherwise, leaves a single null check and a single AddNote call. The literal is never null, so position 0 is still always noted. One small difference is that cell.Name() is now read once instead of twice for a named cell; it is probably a plain accessor, so that should not matter.

Take an unmerged cell at position 0 when columnEntries is empty. Today num is 0, currentIndex becomes 0, dataIndexMap maps 0 to 0, and a note "Data" with index 0 is added. With the new lines AppendRecord returns 0 after doing the same three steps, the note name is "Data", and AddNote receives 0. If the next unmerged cell is at position 1 and its Name() is null, it gets column index 1 and dataIndexMap maps 1 to 1. No note is added, because the second condition fails today and the single null check fails afterwards.

For formats, suppose the list holds only the two defaults and a cell brings a format equivalent to neither. Today formatEntries.Add returns 2, ordinal is set to 2 and the method returns 2 as a short. Through AppendFormat the same Add call returns 2, the same field is set and the same value comes back. A second cell with an equivalent format is caught by the loop, which returns the stored ordinal of 2 without appending anything.

Two details inside AppendRecord must not drift. The map insertion has to come last and must still use Hashtable.Add, so a repeated position throws at the same point as now, after the record is already in its list. The value put in the map must also remain a boxed int. XmlLayoutWriter casts values from headerIndexMap to int, and the merged branch casts the value from dataIndexMap in the same way, so a short stored there would fail at run time.

In the merged branch, the lookup of the shared index stays ahead of the append. It sets state.length from dataIndexMap, and it only reads a map that this branch never writes to, so the call to AppendRecord can take the place of the three existing statements directly. The five lists and two maps keep their names and types, because XmlReportWriter2 reads the lists and XmlLayoutWriter reads headerIndexMap. All the new methods are private, so nothing outside the class has to change.

A test should fix the results rather than the new methods. It should check that the default formats have ordinals 0 and 1 and the default border has index 0, and that a new format gets 2 and is reused by an equivalent cell. It should also check that each record's currentIndex equals both its list position and its map value, for merged and unmerged cells alike. For notes it needs three unmerged cells: one at position 0 that has a name of its own and must still be noted as "Data", a named one elsewhere, and an unnamed one that adds no note. The class does not get shorter overall, but each index rule then has one place where it can be read and changed.

@@ -60,16 +60,18 @@
 
 	internal void AddDefaultEntries()
 	{
+		// The order matters: "general" is format 0 and "numFormatDefault" is format 1.
+		AddNamedFormat("general");
+		AddNamedFormat("numFormatDefault");
+	}
+
+
+	private void AddNamedFormat(string name)
+	{
 		ValueSpec2 spec = new ValueSpec2();
 		spec.simpleValue = new ComparisonKey();
-		spec.simpleValue.name = "general";
-		// ArrayList.Add returns the new index, so "general" is format 0 and "numFormatDefault" is
-		// format 1.
-		spec.ordinal = formatEntries.Add(spec);
-		ValueSpec2 spec2 = new ValueSpec2();
-		spec2.simpleValue = new ComparisonKey();
-		spec2.simpleValue.name = "numFormatDefault";
-		spec2.ordinal = formatEntries.Add(spec2);
+		spec.simpleValue.name = name;
+		AppendFormat(spec);
 	}
 
 
@@ -83,7 +85,7 @@
 		borders.diagonalEdge = new StyleKey();
 		// This empty border is entry 0, the index GetBorderIndex returns for cells without
 		// validation.
-		borders.index = borderEntries.Add(borders);
+		AppendBorder(borders);
 	}
 
 
@@ -116,18 +118,12 @@
 		}
 		state.limit = (short)position;
 		if (!cell.IsMerged()) {
-			int num = columnEntries.Add(state);
-			state.currentIndex = num;
-			dataIndexMap.Add(position, num);
+			int index = AppendRecord(columnEntries, dataIndexMap, state, position);
 			// Position 0 is noted as "Data"; other unmerged cells are noted only when they have a
 			// name.
-			if (position == 0) {
-				AddNote(cell, "Data", state.currentIndex);
-				return;
-			}
-			if (cell.Name() != null) {
-				AddNote(cell, cell.Name(), state.currentIndex);
-				return;
+			string noteName = position == 0 ? "Data" : cell.Name();
+			if (noteName != null) {
+				AddNote(cell, noteName, index);
 			}
 		} else {
 			// A merged cell points back to the column record of its shared position, but only when
@@ -135,10 +131,18 @@
 			if (cell.GetSharedIndex() != 0 && dataIndexMap.ContainsKey(cell.GetSharedIndex())) {
 				state.length = ValueConverter2.IntToShort((int)dataIndexMap[cell.GetSharedIndex()]);
 			}
-			int num2 = rowEntries.Add(state);
-			state.currentIndex = num2;
-			headerIndexMap.Add(position, num2);
-		}
+			AppendRecord(rowEntries, headerIndexMap, state, position);
+		}
+	}
+
+
+	// Appends the record, stores its list index on it and maps the cell position to that index.
+	private static int AppendRecord(ArrayList records, Hashtable indexMap, ParseState state, int position)
+	{
+		int index = records.Add(state);
+		state.currentIndex = index;
+		indexMap.Add(position, index);
+		return index;
 	}
 
 
@@ -167,9 +171,16 @@
 				return (short)spec2.ordinal;
 			}
 		}
-		int num = formatEntries.Add(spec);
-		spec.ordinal = num;
-		return (short)num;
+		return (short)AppendFormat(spec);
+	}
+
+
+	// ArrayList.Add returns the new index, which becomes the ordinal of the format.
+	private int AppendFormat(ValueSpec2 spec)
+	{
+		int index = formatEntries.Add(spec);
+		spec.ordinal = index;
+		return index;
 	}
 
 	
@@ -185,8 +196,15 @@
 				return (short)borders2.index;
 			}
 		}
-		int num = borderEntries.Add(borders);
-		borders.index = num;
-		return (short)num;
+		return (short)AppendBorder(borders);
+	}
+
+
+	// Appends the border and stores its list index on it.
+	private int AppendBorder(CellBorderSettings borders)
+	{
+		int index = borderEntries.Add(borders);
+		borders.index = index;
+		return index;
 	}
 }
